Confirming the data source dialog is harder to follow than it should be: the rule for what OK stores is split across two methods whose comments explain each other, and the selection is read twice. Make it readable in one place, with unchanged behaviour for callers.

After the base check passes, OnBeforeOKClick calls onButtonOkClick and returns true. The helper reads acDataSources.SelectedObjects once to test its length, returns early if it is empty, then reads it again to take element 0, cast it and copy its DataSource. The early return looks as if it might stop the dialog from closing, but it only leaves the helper. That is why a comment there has to explain what OnBeforeOKClick returns. The helper is private, and its work is one conditional assignment.

I fold that assignment into OnBeforeOKClick and read the selection once, taking the first object or null with FirstOrDefault and casting the result. This needs System.Linq, which I import. Keeping the helper and only storing the array in a local would avoid the double read, but the outcome would still be spread over two methods. I prefer FirstOrDefault followed by a cast to filtering by type, because it still looks only at the first selected object and never moves on to a later one.

An empty selection must leave DataSource alone, not reset it to null, so the assignment stays behind a check on the model. With nothing selected and DataSource null, the present code returns early, DataSource stays null and OnBeforeOKClick returns true; under the new lines model is null, the assignment is skipped and the result is the same. With models A and B selected in that order, both versions store A's DataSource and return true. A first object of another type would fail on a null dereference today and would be skipped afterwards, but the controller probably only ever holds BaseConnectionDataSourceModel items.

Callers create the controller with true or false and read DataSource afterwards, some going straight to its Name, so the property and its accessibility stay as they are. A test should pin down three cases: a base veto returns false without touching DataSource, an empty selection returns true and keeps the earlier value, and a multiple selection stores the first entry.

@@ -7,6 +7,7 @@
  * the dialog closes.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Client;
 using Client.Scaffolds;
@@ -99,19 +100,13 @@
             if (!base.OnBeforeOKClick())
                 return false;
 
-            onButtonOkClick();
+            // Only the first selected object is used. With no selection, DataSource keeps its
+            // previous value and the dialog may still close.
+            var model = acDataSources.SelectedObjects.FirstOrDefault() as BaseConnectionDataSourceModel;
+            if (model != null)
+                DataSource = model.DataSource;
+
             return true;
-        }
-
-        private void onButtonOkClick()
-        {
-            // With no selection, DataSource keeps its previous value, and OnBeforeOKClick still
-            // returns true.
-            if (acDataSources.SelectedObjects.Length == 0)
-                return;
-
-            // Only the first selected object is used.
-            DataSource = (acDataSources.SelectedObjects[0] as BaseConnectionDataSourceModel).DataSource;
         }
         #endregion
 
